The open and click rules for the block kinds are hard to read and risky to change. Each check spells out bare layer numbers such as 0, 1, 3 and 9, the same conditions are copied between kinds, and BlockItem and BlockMonster carry a condition that can never affect the answer. Each layer value the rules depend on should have one definition, and each kind's rule should read as a short statement of when it opens or accepts clicks. Every check must keep returning exactly what it returns today for every combination of layers.

Each checker answers its question the same way: it sets a local flag to true, runs a series of independent if statements that may overwrite it, and returns the flag. To know the rule I have to replay all the assignments in order and work out which one wins. For two or three integer comparisons that is a lot of ceremony, and it hides how simple the rules are.

The numbers are the other half of the problem. A tilelayer of 0 is tested in every kind, an itemlayer of 9 matters both to whether a Block opens and to whether a BlockItem accepts a click, and a locklayer of 3 matters to both BlockItem and BlockMonster. Nothing ties these occurrences together. If the number for one of these states ever changes, someone has to find each literal and decide whether that particular 0 refers to the tile or to the item.

There is also a condition that does nothing. BlockItem and BlockMonster both clear the flag when itemlayer is 0, then clear it again when itemlayer is 0 and tilelayer is 0. The second test is a strict subset of the first, so it can never change the result. It still suggests to a reader that tilelayer plays a part there, and BlockItem already needs a comment to say that it does not.

I want the base class to own the vocabulary: named values for the layers, and a few protected predicates that ask one question each of the bound interface. Those questions are whether there is a tile, whether there is an item, whether the item is the monster one, and whether the block is locked. Each kind then combines them in its own override. BlockCheckerClass is the natural home because it already holds the Block field that every rule reads.

The names need some care, since I should not claim more than the code supports. The remark beside the itemlayer 9 test in Block is the Korean word for monster, so calling 9 the monster item follows the file's own wording, and I keep that remark next to the rule. For locklayer 3 I only say that it counts as locked, because that is how both rules use it. For tilelayer 1 I name the effect, that the lock is ignored, and not some kind of tile I would be guessing at.

One alternative is to go further and describe each kind as data, say a table of required layer values read by a single generic evaluator. I do not think that pays off. Block has an override where the item reopens a closed tile, and BlockMonster has an exemption from the lock, so the table would need special cases almost at once. Plain boolean expressions carry both without any machinery.

Another is to fold BlockCursedStone and BlockBoom together, since their open rules are identical today. I leave them as separate classes with their own overrides. They are distinct kinds, and agreeing now does not mean they must agree later. Once the rule is a single negated predicate, repeating it costs one line each, and changing one of them does not disturb the other.

For Block the order matters. At present tilelayer 0 closes it and itemlayer 9 then reopens it, so the item test wins. I put the monster question first and return true from it, and otherwise answer with whether there is a tile. With tilelayer 0 and itemlayer 9, the present lines set the flag to false and then back to true; the new ones return true at the first question. With tilelayer 0 and itemlayer 5, both give false.

For BlockItem, opening reduces to whether there is an item, which is what the existing comment already states. Clicking is a conjunction: no tile, no lock, and the monster item. With tilelayer 0, locklayer 0 and itemlayer 9 no present test clears the flag, so the answer is true, and all three parts of the conjunction hold as well. Setting locklayer to 3 makes both versions return false.

BlockMonster is the one most worth checking by hand. It needs an item, and a locklayer of 3 closes it unless tilelayer is 1. I state the lock part in a small private method, because the exemption belongs to this kind alone and deserves its own explanation. With itemlayer 5, tilelayer 0 and locklayer 3, the last present test clears the flag; in the new form there is an item but the lock holds, so the result is again false. With tilelayer 1 instead, the lock no longer holds and both give true.

The new expressions short-circuit, so some layers are not read when an earlier part settles the answer. That is only noticeable if reading a layer on BlockInterface has a side effect, which is unlikely for values used like this but still has to be checked. A checker used before Init still fails on its first read of the null Block, because every override that reads a layer starts by asking a predicate that dereferences it.

Compatibility is straightforward. The public methods keep their names, signatures and return type, and Init still just stores the interface. The additions to the base class are protected, so code that only uses a checker gains nothing to call. A subclass elsewhere that happens to declare a member with one of the same names would hide the inherited one and probably get a compiler warning, without any change in its own behaviour.

The constants are plain int. The layers are already compared with integer literals, and a small non-negative int constant converts in the same situations as the literal does, so the comparisons should compile whatever integral type the layers have. I make them const and not static readonly for exactly that reason: a readonly int would lose the constant conversion if a layer turned out to be unsigned.

A test should pin the whole table and not a handful of cases, because preserving results is the entire promise. Crossing tilelayer 0, 1 and 2 with itemlayer 0, 5 and 9 and locklayer 0 and 3 gives eighteen combinations per check. Over those, Block opens in fourteen, BlockItem opens in twelve and is clickable in exactly one, BlockMonster opens in eight, and BlockCursedStone and BlockBoom open in six each. The rows to name explicitly are tilelayer 0 with itemlayer 9 for Block, and locklayer 3 with tilelayer 1 against tilelayer 0 for BlockMonster, since those are the two exceptions a careless rewrite would lose.

@@ -7,6 +7,24 @@
 
 public abstract class BlockCheckerClass {
 
+	/*
+	 * Layer values that the open and click rules depend on. Every rule goes through these names,
+	 * so a value is written down only once.
+	 */
+
+	// tilelayer: no tile on the block.
+	protected const int TILE_NONE = 0;
+	// tilelayer: a tile on which BlockMonster ignores the lock.
+	protected const int TILE_LOCK_IGNORED = 1;
+
+	// itemlayer: no item on the block.
+	protected const int ITEM_NONE = 0;
+	// itemlayer: the item is a monster.
+	protected const int ITEM_MONSTER = 9;
+
+	// locklayer: the block counts as locked.
+	protected const int LOCK_CLOSED = 3;
+
 	protected BlockInterface Block;
 
 	public abstract bool IsOpenAbleTile();
@@ -22,6 +40,38 @@
 	public void Init(BlockInterface _block )
 	{
 		this.Block = _block;
+	}
+
+	/// <summary>
+	/// True for any tilelayer other than TILE_NONE.
+	/// </summary>
+	protected bool HasTile()
+	{
+		return Block.tilelayer != TILE_NONE;
+	}
+
+	/// <summary>
+	/// True for any itemlayer other than ITEM_NONE, the monster included.
+	/// </summary>
+	protected bool HasItem()
+	{
+		return Block.itemlayer != ITEM_NONE;
+	}
+
+	/// <summary>
+	/// True only when itemlayer is ITEM_MONSTER.
+	/// </summary>
+	protected bool HasMonsterItem()
+	{
+		return Block.itemlayer == ITEM_MONSTER;
+	}
+
+	/// <summary>
+	/// True only when locklayer is LOCK_CLOSED; other locklayer values do not lock.
+	/// </summary>
+	protected bool IsLocked()
+	{
+		return Block.locklayer == LOCK_CLOSED;
 	}
 }
 
@@ -38,18 +88,14 @@
 	/// </summary>
 	public override bool IsOpenAbleTile()
 	{
-		bool bOpen = true;
+		//몬스터..
+		if (HasMonsterItem()) return true;
+
+		return HasTile();
+	}
+
+	public override void OnClick(){
 		
-		if (Block.tilelayer == 0) bOpen = false;
-		
-		//몬스터..
-		if (Block.itemlayer == 9) bOpen = true;
-		
-		return bOpen;
-	}
-
-	public override void OnClick(){
-		
 	}
 
 	public override bool IsClickAbleItem()
@@ -67,16 +113,8 @@
 	
 	public override bool IsOpenAbleTile()
 	{
-		bool bOpen = true;
-		
-		// Open exactly when itemlayer is non-zero; tilelayer does not change the outcome.
-		if (Block.itemlayer == 0) bOpen = false;
-		
-		if (Block.itemlayer == 0 && Block.tilelayer == 0) {
-			bOpen = false;
-		}
-		
-		return bOpen;
+		// The item alone decides; tilelayer does not change the outcome.
+		return HasItem();
 	}
 
 	/// <summary>
@@ -85,16 +123,7 @@
 	/// </summary>
 	public override bool IsClickAbleItem()
 	{
-		bool BClick = true;
-		
-		if (Block.tilelayer != 0) BClick = false;
-		
-		if (Block.locklayer == 3) BClick = false;
-		
-		if (Block.itemlayer != 9) BClick = false;
-		
-		return BClick;
-
+		return !HasTile() && !IsLocked() && HasMonsterItem();
 	}
 
 	public override void OnClick(){
@@ -110,19 +139,16 @@
 	
 	public override bool IsOpenAbleTile()
 	{
-		bool bOpen = true;
-
-		if (Block.itemlayer == 0) bOpen = false;
-		
-		if (Block.itemlayer == 0 && Block.tilelayer == 0) {
-			bOpen = false;
-		}
-		
-		// Also closed when locklayer is 3 unless tilelayer is 1, e.g. itemlayer 5, tilelayer 0,
-		// locklayer 3 returns false.
-		if (Block.tilelayer != 1 && Block.locklayer == 3) bOpen = false;
-		
-		return bOpen;
+		return HasItem() && !IsHeldByLock();
+	}
+
+	/// <summary>
+	/// A lock keeps the block closed unless tilelayer is TILE_LOCK_IGNORED, e.g. itemlayer 5,
+	/// tilelayer 0, locklayer 3 stays closed, while the same block with tilelayer 1 opens.
+	/// </summary>
+	private bool IsHeldByLock()
+	{
+		return IsLocked() && Block.tilelayer != TILE_LOCK_IGNORED;
 	}
 
 	public override bool IsClickAbleItem()
@@ -147,10 +173,7 @@
 	/// </summary>
 	public override bool IsOpenAbleTile()
 	{
-		bool bOpen = true;
-		if (Block.tilelayer != 0) bOpen = false;
-		
-		return bOpen;
+		return !HasTile();
 	}
 	
 	public override bool IsClickAbleItem()
@@ -175,18 +198,15 @@
 	/// </summary>
 	public override bool IsOpenAbleTile()
 	{
-		bool bOpen = true;
-		if (Block.tilelayer != 0) bOpen = false;
-		
-		return bOpen;
-	}
-	
-	public override bool IsClickAbleItem()
-	{
-		return false;
-	}
-	
-	public override void OnClick(){
-	}
-	
-}
+		return !HasTile();
+	}
+	
+	public override bool IsClickAbleItem()
+	{
+		return false;
+	}
+	
+	public override void OnClick(){
+	}
+	
+}
